The save dialogs behind both export commands start blank every time. No file name is proposed, and the start folder is left entirely to the operating system. This happens even when the user has just saved an export of the same kind somewhere. People who export regularly must browse to their export folder and type a name each time.

Each dialog should suggest a dated file name for its kind of export. Object exports and connection exports should each reopen in the folder last confirmed for that kind, also from a freshly opened Export window. If that folder no longer exists, the dialog should behave as today.

Today each of the two export commands builds its own save dialog inside a `Dispatcher.Invoke` lambda. It picks the first open window titled with `WindowTitle` as the owner and creates a `SaveFileDialog` with only a `Filter`. It returns an anonymous object carrying `SaveFileResult` and `FileName`. Nothing sets `FileName` before showing the dialog and nothing sets `InitialDirectory`. So the name box starts empty, and the starting folder is whatever the operating system decides. Nothing from a previous confirmed save is used.

The two lambdas are copies of each other apart from the filter string. Adding anything to the dialog in only one of them would let the object export and the connection export drift apart. I want the behaviour in one place, so both commands will call a single private method. That method shows the dialog, pre-fills it, and records the chosen folder.

The remembered folder has to outlive the view model. The client model creates a new `ExportObjectsModel` each time an Export window is opened, passing the session, configuration, a fresh extractor, the ids and the queue. An instance field would be lost as soon as the window closes, which defeats the point. I will keep the folders in a static dictionary keyed by `ExportType`. The commands already distinguish the two kinds with `ExportType.Task` and `ExportType.Connection` when showing the completion dialog, so the enum is the natural key. Keeping the two kinds separate matters. Users often keep connection files apart from object exports, and one shared folder would keep sending them to the wrong place.

The static dictionary is only ever read and written inside `Application.Current.Dispatcher.Invoke`, so every access happens on the UI thread and no locking is needed. I will say so in its comment so that nobody later touches it from the task processor thread used by `CallOnBusyThread`.

The folder is recorded when `ShowDialog` returns `true`, not when the exporter reports that a file was written. The folder is the user's explicit choice either way. If the set turns out empty and `OnEmptySet` fires, the user still picked that folder and will most likely go back there after adding objects. Recording at dialog time also keeps the new method independent of the two exporters, which have different signatures. `TaskExporter.Export` takes the session and a file name, while `ConnectionExporter.Export` takes only the file name. I take the folder from `Path.GetDirectoryName` of the confirmed file name and store it only when it is non-empty. For example, if it returns null for a root-like path, the previous entry is left alone instead of being overwritten with nothing. This needs `System.IO`, which the file does not yet import.

When a later dialog opens, the stored folder is applied as `InitialDirectory` only if `Directory.Exists` still says yes. A deleted or disconnected folder then falls back to today's behaviour, with no start folder set and the choice left to the system. The user does not get an error or an odd start location.

For the proposed name I use a prefix plus today's date formatted as `yyyyMMdd` with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported. The invariant culture keeps the digits and order stable whatever the user's regional settings, and the compact form sorts correctly in a folder listing. The object export uses the prefix `Export` and the connection export uses `Connections`, joined to the date with an underscore. I do not set a default extension. The filters stay exactly as they are, only moved into two constants, so whatever the dialog does today about appending `.tks` or `.connection` is unchanged.

The call sites keep reading `selectSaveInfo.SaveFileResult == true` and then `selectSaveInfo.FileName`. An anonymous type cannot be returned from a method, and I would rather not rely on value tuples in this project. So the new method returns a small private nested class with exactly those two properties, named the same. The surrounding code, including the `TaskExporter` and `ConnectionExporter` calls, the empty-set handlers and the completion dialogs, can stay as it is. The comment above the check that `ShowDialog` returns `bool?` stays true, because `SaveFileResult` is still the raw `bool?`.

One subtle difference concerns `FileName` after a cancel. Before, an untouched dialog that was cancelled left `FileName` empty. Now it still holds the proposed `Export_...` or `Connections_...` name. Both commands read `FileName` only inside the `SaveFileResult == true` branch, so cancel and null still end the command without exporting, exactly as before.

The owner lookup moves unchanged into the new method: the first window in `Application.Current.Windows` whose title equals `WindowTitle`, or null. The comment that explained this inside the task export lambda moves with it. The comment above `CmdExport`, which says the dialog's result comes back as an anonymous object, becomes false, so I rewrite it to point at the shared method and what it does. The `Application.Current.Dispatcher != null` checks and their two distinct `InvalidOperationException` messages stay in the commands. The new method is only reached inside those checks.

As an example, take an object export started on 15 March 2024 when nothing has been remembered yet. Today the dialog opens with an empty name box in a folder of the system's choosing. With the new code it opens in that same system-chosen folder, but the name box holds `Export_20240315`. If the user saves as `D:\Exports\nightly.tks`, the dictionary now maps `ExportType.Task` to `D:\Exports`. When an Export window is opened again later, even a new one, the object export dialog starts in `D:\Exports` and proposes that day's `Export_` name.

A second example shows the separation. After that save, the user opens the connection export for the first time. The task entry does not affect it, because no `ExportType.Connection` key exists yet. The dialog starts in the system's folder with `Connections_20240315` proposed. If the user then renames or deletes `D:\Exports`, the next object export finds that `Directory.Exists` is false. It sets no start folder and falls back to the plain behaviour.

A test should check the following. Cancelling leaves the dictionary untouched and starts no export. A confirmed choice records exactly the parent directory of the chosen path under the matching export type and under no other. A missing remembered folder results in no `InitialDirectory` being set. The proposed name uses the invariant eight-digit date whatever the current culture is. Because the dictionary is static, such tests need to clear it between cases or run in a predictable order. The dialog itself needs the UI thread, so the folder bookkeeping is best checked through the recorded dictionary state rather than by driving the window.

Nothing outside this class is affected. The constructor signature, the public commands and properties, the filters, and the messages shown for empty sets and missing dispatchers all stay as they are. Both lines in the client model that construct this view model keep compiling and behaving the same.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -58,6 +59,15 @@
 
         private readonly string CALL_STORED_PROCEDURE_CONNECTIONS_NAME = "Database Query (OLEDB) / Call Stored Procedure (OLEDB) ";
 
+        private const string TaskExportFilter = "Export Files (*.tks, *.tkss)|*.tks;*.tkss";
+        private const string ConnectionExportFilter = "Exported BPA Connection Files (*.connection)|*.connection";
+
+        /// <summary>
+        /// Folder of the last confirmed save per export type. Static so that a newly opened Export
+        /// window starts where the previous one saved. Only read and written on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<ExportType, string> LastExportFolders = new Dictionary<ExportType, string>();
+
         public ExportObjectsModel(IBpaSession session, ISystemConfiguration systemConfiguration, ExportedItems extractor, IEnumerable<EntryID> items, ITaskProcessor taskProcessor)
             : base("Export")
         {
@@ -72,21 +82,13 @@
             // SecurityException.
             ConnectionsEnabled = true;
 
-            // The save dialog runs inside Dispatcher.Invoke so it is created on the UI thread. Its
-            // result and file name come back as an anonymous object.
+            // The save dialog is shown through AskForExportFile on the UI thread. It starts in the
+            // folder last used for this export type and proposes a dated file name.
             CmdExport = RelayCmdFactory.CreateCommand(() =>
             {
                 if (Application.Current.Dispatcher != null)
                 {
-                    var selectSaveInfo = Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // Owner is the first open window titled "Export", or null if there is
-                        // none.
-                        var parent = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => (w.Title == WindowTitle));
-                        var diag = new SaveFileDialog { Filter = "Export Files (*.tks, *.tkss)|*.tks;*.tkss" };
-
-                        return new { SaveFileResult = diag.ShowDialog(parent), FileName = diag.FileName };
-                    });
+                    var selectSaveInfo = AskForExportFile(ExportType.Task, TaskExportFilter, "Export");
 
                     // ShowDialog returns bool?, so both cancel (false) and null end the command
                     // without exporting.
@@ -132,13 +134,7 @@
             {
                 if (Application.Current.Dispatcher != null)
                 {
-                    var selectSaveInfo = Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var parent = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => (w.Title == WindowTitle));
-                        var diag = new SaveFileDialog { Filter = "Exported BPA Connection Files (*.connection)|*.connection" };
-
-                        return new { SaveFileResult = diag.ShowDialog(parent), FileName = diag.FileName };
-                    });
+                    var selectSaveInfo = AskForExportFile(ExportType.Connection, ConnectionExportFilter, "Connections");
 
                     if (selectSaveInfo.SaveFileResult == true)
                     {
@@ -215,6 +211,45 @@
             var assemblyLocation = Assembly.GetExecutingAssembly().Location;
             var fileVersion = FileVersionInfo.GetVersionInfo(assemblyLocation).FileVersion;
             return fileVersion;
+        }
+
+        /// <summary>
+        /// Shows the save dialog on the UI thread. It starts in the folder last confirmed for the
+        /// same export type when that folder still exists, and proposes the prefix followed by
+        /// today's date as the file name. A confirmed choice records its folder for the next export
+        /// of that type.
+        /// </summary>
+        private ExportFileSelection AskForExportFile(ExportType exportType, string filter, string fileNamePrefix)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Owner is the first open window titled "Export", or null if there is none.
+                var parent = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => (w.Title == WindowTitle));
+                var diag = new SaveFileDialog
+                {
+                    Filter = filter,
+                    FileName = fileNamePrefix + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                };
+
+                string lastFolder;
+                if (LastExportFolders.TryGetValue(exportType, out lastFolder) && Directory.Exists(lastFolder))
+                {
+                    diag.InitialDirectory = lastFolder;
+                }
+
+                var selection = new ExportFileSelection { SaveFileResult = diag.ShowDialog(parent), FileName = diag.FileName };
+
+                if (selection.SaveFileResult == true)
+                {
+                    var chosenFolder = Path.GetDirectoryName(selection.FileName);
+                    if (!string.IsNullOrEmpty(chosenFolder))
+                    {
+                        LastExportFolders[exportType] = chosenFolder;
+                    }
+                }
+
+                return selection;
+            });
         }
 
         /// <summary>
@@ -472,5 +507,14 @@
         public DrawingImage Icon => (DrawingImage)Application.Current.Resources["export_white_for_top_title_barDrawingImage"];
         public bool IsNullIcon => Icon == null;
         public bool IsModernDialog => true;
+
+        /// <summary>
+        /// Outcome of the save dialog: its raw result and the file name it holds.
+        /// </summary>
+        private sealed class ExportFileSelection
+        {
+            public bool? SaveFileResult { get; set; }
+            public string FileName { get; set; }
+        }
     }
 }
